When an expected object is missing from a loaded pool, the pool tests stop with a bare NullReferenceException on some later line. When the object has the wrong type, they stop with a cast error that never says which access path was looked up. Either way, whoever reads the failure has to work back to the object the pool lost or built wrongly. A failed lookup should be reported where it happens, naming the access path, how much of it does resolve, or the type found against the type expected. Every existing check stays as strict as it is now.

Both tests fetch objects with pool.FindChild and mostly cast the result straight to the class they want. FindChild answers null for a path it does not know; the check on "Start.Ignored" relies on exactly that. A cast of null to a reference type succeeds, so a missing object slips past the line that looked for it and blows up on the first member access.

Take a loader that drops the reference inside the File group. Today the cast of pool.FindChild("MainMenu.File.Exit") gives null, and reading reference.AccessPath throws a NullReferenceException. Nothing in that exception mentions the path, or whether MainMenu, File or Exit was lost. It also looks like a crash in the test code rather than a failed expectation about the pool. The nested form used for the style and the toggle state is worse, because lookup, cast and member access share one line.

The wrong-type case is a little better but still incomplete. If "Output" came back as a DocumentWindow, the cast to ToolWindow would throw an InvalidCastException that names the two classes but not the path. With several lookups in one test, the path is what I want to read first.

I put the lookup in one small generic method, Find, next to the other private helpers, and let it make both assertions. I could place Assert.NotNull after every cast instead, but that would repeat the same line at each lookup and still print no path. Assert.IsType is too strict as a replacement: the casts accept subclasses today, and I do not want to narrow that, so the type check uses "is", which accepts what the cast accepts.

For a dotted path, saying that it was not found is only half an answer. Find therefore cuts the path back at its last dot until some part resolves or nothing is left. With the Exit reference lost but its group intact, the message reads: No object at "MainMenu.File.Exit"; the path resolves only as far as "MainMenu.File". For a top-level name such as "FileExit" there is no dot, so the remainder becomes empty and the message says the path resolves only as far as the pool itself. In the Output example it reads: The object at "Output" is a DocumentWindow, not a ToolWindow.

When the object is present, the loop ends at once because the full path resolves, the first assertion passes, and the found object is returned through the same cast as before. The type message calls GetType on the found object even when the check passes, which is safe because the preceding assertion has already ruled out null. The loop always ends too, since each round shortens the string and an empty one stops it.

The lookup after DestroyPool and the one in the duplicate GUID test need the same treatment. The first reads Reference on an object that must survive destruction, so a pool that wrongly emptied itself would show up there as a null dereference. The second reads IsCreated on "First" after a failed CreatePool, and a rollback that removed the child instead of only undoing its creation would be just as hard to recognise. Asking for a CommandAction there also pins down the type that the XML declares, which is slightly stricter than before.

Some lookups should stay direct. The "Start.Ignored" check wants null, so sending it through Find would turn the expected result into a failure. The Assert.Same on "Start.Title" already fails as an assertion when it gets null, on the line that names the path. No compared value changes anywhere, and the lookups inside the try block still fail inside it, so the finally block destroys the pool as it does now. I see no need for a separate test of Find: the two existing tests exercise its successful path, and its messages matter only to someone reading a failure.

@@ -94,6 +94,33 @@
             return pool;
         }
 
+        /// <summary>
+        /// Finds the object at an access path, and fails with a message that names the path when
+        /// the object is missing or has another type. FindChild gives null for an unknown path,
+        /// and a plain cast would let that null through to a later line.
+        /// </summary>
+        private static T Find<T>(DesktopObjectPool pool, string accessPath)
+        {
+            // Cut the path back name by name until a part of it resolves, so that the message
+            // tells which name is the missing one.
+            string nearest = accessPath;
+            while (nearest.Length > 0 && pool.FindChild(nearest) == null)
+            {
+                int dot = nearest.LastIndexOf('.');
+                nearest = dot < 0 ? "" : nearest.Substring(0, dot);
+            }
+            Assert.True(nearest == accessPath,
+                "No object at \"" + accessPath + "\"; the path resolves only as far as " +
+                (nearest.Length == 0 ? "the pool itself" : "\"" + nearest + "\"") + ".");
+
+            object found = pool.FindChild(accessPath);
+            // A subclass is accepted, as it is by a cast.
+            Assert.True(found is T,
+                "The object at \"" + accessPath + "\" is a " + found.GetType().Name +
+                ", not a " + typeof(T).Name + ".");
+            return (T)found;
+        }
+
         [Fact]
         public void PoolReadFromXmlIsFoundByAccessPath()
         {
@@ -108,7 +135,7 @@
             pool.CreatePool();
             try
             {
-                CommandAction exit = (CommandAction)pool.FindChild("FileExit");
+                CommandAction exit = Find<CommandAction>(pool, "FileExit");
                 Assert.Equal("E&xit", exit.Text.Text);
                 // The text "Alt+F4" must be parsed into the combined Keys flags Alt | F4.
                 Assert.Equal(System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.F4, exit.Key.Key);
@@ -119,20 +146,20 @@
 
                 // Access paths join nested names with dots: the group MainMenu, then its group
                 // File, then the reference Exit.
-                ActionReference reference = (ActionReference)pool.FindChild("MainMenu.File.Exit");
+                ActionReference reference = Find<ActionReference>(pool, "MainMenu.File.Exit");
                 Assert.Equal("MainMenu.File.Exit", reference.AccessPath);
                 Assert.Same(exit, reference.Reference);
-                Assert.Equal(ActionGroupStyle.MainMenu, ((ActionGroup)pool.FindChild("MainMenu")).Style);
-                Assert.True(((ToggleStateAction)pool.FindChild("ShowGrid")).CurrentState);
-
-                ToolWindow output = (ToolWindow)pool.FindChild("Output");
+                Assert.Equal(ActionGroupStyle.MainMenu, Find<ActionGroup>(pool, "MainMenu").Style);
+                Assert.True(Find<ToggleStateAction>(pool, "ShowGrid").CurrentState);
+
+                ToolWindow output = Find<ToolWindow>(pool, "Output");
                 Assert.False(output.Docked);
                 Assert.Equal(System.Windows.Forms.DockStyle.Bottom, output.DockStyle);
                 // The separate SizeWidth and SizeHeight attributes combine into one Size of 400 by
                 // 150.
                 Assert.Equal(new System.Drawing.Size(400, 150), output.Size);
 
-                DocumentWindow start = (DocumentWindow)pool.FindChild("Start");
+                DocumentWindow start = Find<DocumentWindow>(pool, "Start");
                 Assert.True(start.Opened);
                 Assert.Equal(new System.Drawing.Point(10, 20), start.Location);
                 // Resource strings are children too: their Name extends the owner's path, so the
@@ -161,7 +188,7 @@
             Assert.Null(GlobalObjectManager.GetInstance().Get(windowGuid));
             // The reference object itself stays in the pool and is still found by its path; only
             // its resolved target is cleared.
-            Assert.Null(((ActionReference)pool.FindChild("MainMenu.File.Exit")).Reference);
+            Assert.Null(Find<ActionReference>(pool, "MainMenu.File.Exit").Reference);
         }
 
         [Fact]
@@ -185,7 +212,7 @@
 
             // Nothing of the failed pool stays registered or created.
             Assert.False(pool.IsCreated);
-            Assert.False(pool.FindChild("First").IsCreated);
+            Assert.False(Find<CommandAction>(pool, "First").IsCreated);
             Assert.Null(GlobalObjectManager.GetInstance().Get(guid));
             Assert.Null(GlobalObjectManager.GetInstance().Get(firstGuid));
 
